Let people type the administrative categories and owners of an application template loosely. Today a space after a semicolon, a trailing semicolon or an empty field is saved as a padded or blank entry. Only the real names, without surrounding spaces, should reach the template.

For an application template, UpdateModel cuts AdminCategories and Owners at every semicolon and stores whatever pieces come out. These are free text, and people naturally put a space after a separator or leave one at the end. Splitting on the character alone treats all of that as data. The text "Finance; Sales;" gives three entries today: "Finance", " Sales" with its leading space, and an empty string. An empty field is worse, because splitting empty text still yields one element, so a template with no owners gets a list holding one blank owner.

I want each piece trimmed and dropped if nothing is left. With that, "Finance; Sales;" gives "Finance" and "Sales", and empty text gives an empty list. "A;B" still gives "A" and "B" in the same order, so cleanly typed lists are stored as before. StringSplitOptions.RemoveEmptyEntries alone is not enough: it keeps the space in front of "Sales", and it lets through a piece made only of spaces. Trimming has to come first, and the blank check after it.

Both fields need the same rule, so it belongs in one small private helper beside GetSelectedOptions, which also returns a List<string>. ApplicationSupportContact is assigned as one plain string, so it stays out of this. I leave repeated names alone, since whether two spellings mean the same owner is not something this code can decide. Null text still fails on Split as it does now; I am not widening the change to cover that.

The view hands its template to UpdateModel and returns the result, so that call needs no adjustment. What it notices is an empty list where a single blank entry used to be, and padding in previously saved names disappearing on the next save. The comment about reversing the join needs to state the new rule. Tests should pin "A;B", "Finance; Sales;", empty text, and a piece of only spaces such as "A; ;B", for both categories and owners.

@@ -111,6 +111,18 @@
         }
 
         /// <summary>
+        /// Splits semicolon-separated text into its entries, in the order typed. Spaces around an
+        /// entry are removed and blank entries are left out, so empty text gives an empty list.
+        /// </summary>
+        private static List<string> SplitEntries(string text)
+        {
+            return text.Split(';')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Changes and returns the same template instance. The template must not be null, because
         /// the distribution assignments at the end dereference it whatever its type.
         /// </summary>
@@ -120,13 +132,14 @@
             {
                 var applicationTemplate = (ApplicationTemplateItem) template;
 
-                // Splitting on semicolons reverses InitView's join, e.g. A;B becomes ["A","B"].
+                // Splitting on semicolons reverses InitView's join, but tolerates loose typing,
+                // e.g. both A;B and "A; B;" become ["A","B"].
                 applicationTemplate.ApplicationAdministrativeCategories =
-                    _view.AdminCategories.Split(';').ToList();
+                    SplitEntries(_view.AdminCategories);
                 applicationTemplate.ApplicationSupportContact = _view.Contacts;
                 applicationTemplate.ApplicationDistributeToPreferredDPEnabled = _view.EnablePreferedDistributionPoint;
                 applicationTemplate.ApplicationOptionalReference = _view.OptionalReference;
-                applicationTemplate.ApplicationOwners = _view.Owners.Split(';').ToList();
+                applicationTemplate.ApplicationOwners = SplitEntries(_view.Owners);
                 // Priority text must be an integer, e.g. "2" becomes 2; any other text makes
                 // int.Parse throw FormatException.
                 applicationTemplate.ApplicationPriority = int.Parse(_view.Priority);
